When a character boards the VehicleShishimai ride, it runs to its assigned point on the ground and then appears on the seat in the very next step, with no movement in between. The jump is abrupt and spoils the boarding moment. We want the character to make a short hop from where it is standing up onto the seat, and still land correctly if the car is already moving. Once seated it should follow the ride as it does today. If the ride finishes or is aborted before the character has landed, it should be back on the spot it hopped from, not left in mid-air.

The header describes the sequence: the character runs along the decoration's path, runs to its assigned point, turns sideways, and SetSitDown is called. From then on the loop writes the result of m_deco.UpdatePosition straight into character.transform.localPosition. Nothing lies between standing at the point and being on the seat, so the first pass through that assignment covers the whole distance at once.

Two leftovers suggest that a softer boarding was once intended. The field m_entryPos is declared and set to zero, yet the seat assignment takes no account of it. The local offset holds a vector with 0.5f on the y axis, and neither the path run that follows it nor the seat assignment uses it. A start position and a small lift are exactly what a hop needs, so I give m_entryPos a real job and turn the lift into a named constant, which lets the unused local go.

Some numbers make the jump concrete. Say the character stands at local (2, 0, 0) and UpdatePosition returns (3, 1, 0). Under the present lines, the first pass through the assignment puts the character at (3, 1, 0). With a hop lasting 0.4 seconds, a peak lift of 0.5 and frames of 0.1 seconds, the first pass gives a rate of 0.25 and a position of (2.25, 0.625, 0). The second gives (2.5, 1.0, 0), the third (2.75, 1.125, 0), and the fourth lands on (3, 1, 0) to within float rounding. After that the seat position is returned untouched.

The start position has to be taken at the right moment. I record it just before SetSitDown, because at that point the character is certainly still where its run ended, whatever the decoration does with it during the call. I use localPosition because that is the space the loop already writes UpdatePosition's result into, so both ends of the blend are in the same space. This relies on SetSitDown not moving the character under a different parent. The per-frame position copying suggests it probably does not, but that is worth checking in the decoration.

The alternative is a separate routine that plays the hop to completion and only then enters the wait loop. I decide against it because that routine would need its own check for FINISH and for an abort, and it would have to repeat the per-frame handling of the car's facing and animation. Working inside the existing loop means the hop only changes which position is written. The loop keeps its two exit conditions, and the character takes on the car's facing and animation during the hop just as it does when seated.

Another option is to delay SetSitDown until the hop has landed. That call tells the decoration that this index is occupied, and the ride probably waits on it before moving on, so delaying it could shift the timing of the whole ride. I leave it where it is, before the loop. The consequence is that the car may already be moving while the character is in the air, and the blend has to cope with that.

It copes by using the seat position fetched in the current frame as the target, not one stored at take-off. If the seat in the example has moved to (3.4, 1, 0) by the halfway frame, the character is at (2.7, 1.0, 0) in that frame and still meets the seat at the end. UpdatePosition is still called once per pass with the same arguments. It does receive the character's game object, so if it reads the object's current position it would now see a mid-hop value for a few frames. I think that is unlikely to matter, but it should be checked.

For the lift I use a parabola, four times the rate times one minus the rate, scaled by the height. It is exactly zero at both ends and reaches the full 0.5 at the middle, so it adds nothing to the landing position. The rate is clamped to one, which means a long frame lands the character directly on the seat without overshooting. Elapsed time comes from Time.deltaTime, so the length of the hop does not depend on the frame rate, and the hop stands still if game time is stopped.

The new risk is leaving the loop while the character is in the air. Today, once the first position has been written, the character is left at a seat position whenever the loop ends. With a hop, an exit halfway through would leave it floating at (2.5, 1.0, 0) in the example. So after the loop, on either the FINISH or the abort exit, I check whether the hop is still in progress and, if it is, put the character back at m_entryPos, here (2, 0, 0). I prefer that to snapping it onto a seat it never reached, since the entry point is ground it has just run to. When the hop has already landed, this step does nothing and the character stays at its last seat position.

The header comment says the character follows the seat each frame immediately after SetSitDown, which would no longer be the whole story, so it has to describe the hop and the early exit too. The duration and height sit as constants next to the fields so they can be adjusted without touching the arithmetic.

A test with a fixed frame time and a stub decoration should pin down four things: the first written position lies between the entry point and the seat, the position equals the seat once 0.4 seconds have passed, a seat that moves during the hop is still reached, and an exit before landing restores the entry point while an exit after landing does not. Whether 0.4 seconds looks right beside the car's animation is something to judge in the running game.

@@ -1,8 +1,10 @@
 /*
  * Moves a character into the VehicleShishimai decoration: it runs along the decoration's path,
- * runs to its assigned point, turns sideways and calls SetSitDown. Each frame after that it
- * follows the seat position and the ride car's facing and animation, until the decoration reaches
- * FINISH or an abort is requested. Here m_deco and m_param use the VehicleShishimai types rather
+ * runs to its assigned point, turns sideways and calls SetSitDown. It then hops from that point
+ * onto the seat over a short time and keeps following the seat position. Each frame it also takes
+ * the ride car's facing and animation, until the decoration reaches FINISH or an abort is
+ * requested. If that happens before the hop has landed, the character is put back on the point it
+ * hopped from. Here m_deco and m_param use the VehicleShishimai types rather
  * than the ParadeBase ones. OnFinished releases the decoration with the stored use flag once both
  * are set.
  */
@@ -15,7 +17,11 @@
 {
 	private VehicleShishimai m_deco = null;
 	private VehicleShishimai.AnimalParam m_param = null;
-	private Vector3 m_entryPos = Vector3.zero;
+	private Vector3 m_entryPos = Vector3.zero;	// 乗り込み開始時の座標
+	private float m_boardingTime = 0.0f;		// 乗り込み開始からの経過時間
+
+	private const float BOARDING_TIME = 0.4f;	// 座席に飛び乗るまでの秒数
+	private const float BOARDING_HEIGHT = 0.5f;	// 飛び乗る時の高さ
 
 	// コンストラクタ
 	public CharacterState_Decoparts_VehicleShishimai(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_VehicleShishimai)
@@ -55,6 +61,51 @@
 	}
 	//------------------------------------------------------------------------------
 	/*!
+	 * @brief	座席への乗り込み開始。現在の座標を始点として記録する
+	 */
+	private void BeginBoarding()
+	{
+		m_entryPos = character.transform.localPosition;
+		m_boardingTime = 0.0f;
+	}
+	//------------------------------------------------------------------------------
+	/*!
+	 * @brief	座席に飛び乗っている途中かどうか
+	 */
+	private bool IsBoarding()
+	{
+		return m_boardingTime < BOARDING_TIME;
+	}
+	//------------------------------------------------------------------------------
+	/*!
+	 * @brief	乗り込みを進めて、このフレームの座標を返す。完了後は座席座標をそのまま返す
+	 */
+	private Vector3 UpdateBoarding(Vector3 seatPos)
+	{
+		if( !IsBoarding() ) {
+			return seatPos;
+		}
+
+		m_boardingTime += Time.deltaTime;
+		float rate = Mathf.Clamp01(m_boardingTime / BOARDING_TIME);
+
+		// 座席は動くので、毎フレーム最新の座席座標に向けて補間する
+		Vector3 pos = Vector3.Lerp(m_entryPos, seatPos, rate);
+		pos.y += 4.0f * BOARDING_HEIGHT * rate * (1.0f - rate);
+		return pos;
+	}
+	//------------------------------------------------------------------------------
+	/*!
+	 * @brief	飛び乗る途中で終わった場合は、空中に残らないように始点へ戻す
+	 */
+	private void CancelBoarding()
+	{
+		if( IsBoarding() ) {
+			character.transform.localPosition = m_entryPos;
+		}
+	}
+	//------------------------------------------------------------------------------
+	/*!
 	 * @brief	デコパーツルーチン
 	 */
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -62,7 +113,6 @@
 		m_deco = decoparts.GetComponent<VehicleShishimai>();
 		m_param = (VehicleShishimai.AnimalParam)param_;
 		Vector3 basePos = m_deco.GetPosition();
-		Vector3 offset = new Vector3(0, 0.5f, 0);
 
 		// ルート移動開始
 		GotoRunningLiner(TransformPoint(m_deco.pathArray), true, true);
@@ -79,6 +129,7 @@
 		} else {
 			character.Direction = Character.DIRECTION.Right;
 		}
+		BeginBoarding();
 		m_deco.SetSitDown(m_param.index, true, character);
 
 		// 座ったら終わるまで待つ
@@ -88,7 +139,9 @@
 				break;
 			}
 
-			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
+			// 座席に飛び乗り、その後は座席に追従する
+			Vector3 seatPos = m_deco.UpdatePosition(character.gameObject, m_param.index);
+			character.transform.localPosition = UpdateBoarding(seatPos);
 			
 			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
 			ParadeCarBase car = null;
@@ -103,5 +156,7 @@
 			
 			yield return null;
 		}
+
+		CancelBoarding();
 	}
 }
